Looking up a table's properties by its unique ID gives up too early. If the first table with that ID has no elements, the answer is null, even when another table with the same ID, in the same group or a later one, has content. A first element that cannot be resolved likewise costs the result its type-specific parameters, although later elements could supply them. Both the flat and the structured lookup should describe the first matching table that has elements, using its first resolvable element. Null should remain the answer when every matching table is empty.

Both lookups have the same shape. Inside a group they take the first table whose UniqueTableID equals the requested ID, take the first header from its Elements, and return null on the spot if there is no header. The comments next to those checks admit it: in the flat version an empty table with a matching ID hides any other table with that ID, and in the structured version the search ends without trying later groups.

The cause is that two different questions share one answer. "This table has nothing to describe" is a statement about one table, while a null from the method tells the caller that nothing can be described for the ID at all. The early return turns the first into the second. FirstOrDefault adds to it, because a second match within the same group is never considered either.

There is a related weakness one level down. Only the first header is passed to root.GetElement. If that call yields null, none of the type checks match, and the flat list stops at its five common entries, as the existing comment says. The structured object likewise leaves its type-specific fields as they were constructed. A resolvable second element would have given the right parameters, but nobody asks it.

I treat these as one problem: the lookup commits to the first candidate before knowing whether it is of any use. The rule I want is the first matching table that has elements, described by the first of its elements that resolves. For data where the first match is filled and its first element resolves, that picks exactly what is picked today.

The smallest step would be to swap the early return for a continue. That is not enough on its own. With FirstOrDefault still choosing one table per group, an empty table would keep hiding a filled one in the same group. So the single pick has to become a loop over all matches in the group, using Where with the same ID comparison, and the loop moves on when a table is empty.

Choosing the element needs a small loop of its own, and both methods need the same one. I put it in a private helper, TryGetDescribingElement, which hands back the header and the resolved element through out parameters and returns false only when the table offers no header. Writing that loop twice would invite the two versions to drift apart, and they are meant to describe the same table the same way.

I considered moving the whole search, containers and groups included, into a shared helper. It would have to return the table, its group and its container together, which calls for a new carrier type and reshapes both methods heavily. The outer loops are not at fault, so they stay. The helper returns the element as object, since the callers only test it with is and as, and that works on any reference type.

One case deserves care: a table that has headers, none of which resolve. Today the flat version still returns the five common entries for it, with TableType read from the first header. I keep that. The helper remembers the first header, and if no element resolves it returns true with that header and a null element. Treating such a table as empty would turn a partial answer into null, which callers do not get today.

When a later element does resolve, the header comes from that same element. TableType is read from the header and the parameters from the element, so taking them from different elements could make the result contradict itself. Elements of one table probably share the same ElementTableType, in which case nobody sees a difference, but pairing them is right either way.

Take an ID carried by two tables, an empty one in group A and one in group B whose first element is a material. Under the present lines the flat lookup reaches group A, gets a null header and returns null. Under the new lines the helper returns false for the table in A, the loop continues, and the table in B gives seven entries: Name, TableType, TableID, GroupName, GroupID, and the material type and country code as TableParam1 and TableParam2. GroupName is that of B.

Now take a single table with two headers, where GetElement gives null for the first and a material for the second. At present the flat list has five entries and the structured object has no MaterialType or CountryCode assigned. With the new rule the second element is used, so the list has seven entries and both fields are set. If neither header resolves, the result is the same five entries as now, with TableType from the first header.

Null entries in Elements are a small corner. Today a null first header leads to a null result without GetElement being called. I skip such entries, so GetElement still never receives a null header, and a later real header can be used. I assume GetElement signals a missing element with null, as the current comment suggests. If it throws instead, the exception propagates just as it does now, and that still has to be checked in the root class.

The cost is modest. GetElement is called once when the first element resolves, as before, and again only for as long as elements fail to resolve. QueryTools hands the results of both methods straight back, so its signatures need nothing, but its own callers will now receive a description in cases where they used to get null. That is the point of the change. The comments describing the early return and the single inspected element become false, so they need rewriting too.

Tests should pin down both methods against the same data: an empty table before a filled one in the same group, and the same pair spread over two groups, each giving the filled table's name and group. A table whose first element does not resolve should yield the parameters of the second. A table with no resolvable element should keep exactly five flat entries, and an ID matching only empty tables, or no table, should still give null. One ordinary case with two filled tables should confirm that the first still wins.

@@ -1,10 +1,11 @@
 /*
  * Describes one table of an XML database root by its unique ID, either as a flat list of named
  * properties or as a structured MprlTableProperties object. Both methods walk containers, then
- * groups, then the tables in each group, stopping at the first table whose UniqueTableID matches.
- * Each then resolves the table's first element through root.GetElement and takes the element's
- * kind to fill in the type-specific parameters. Both return null when no table matches or when the
- * matched table has no elements.
+ * groups, then the tables in each group, stopping at the first table that has a matching
+ * UniqueTableID and at least one element. Matching tables without elements are passed over.
+ * Each then takes the first element that root.GetElement can resolve and uses the element's kind
+ * to fill in the type-specific parameters. Both return null when no table matches or when every
+ * matching table is empty.
  */
 using SyneLin.MprlModel.DataContract;
 using System;
@@ -24,6 +25,9 @@
         /// "System.Guid". For a material table the result has seven entries: Name, TableType,
         /// TableID, GroupName, GroupID, then TableParam1 for the material type and TableParam2 for
         /// the country code. A cross-section table has six entries.
+        /// A table with elements of which none can be resolved has only the five common entries;
+        /// its TableType then comes from the first element header. The result is null when no
+        /// table with the ID has any elements.
         /// </summary>
         public static IList<PropertyDescriptor> CreateTableProperties(Tables.Xml.MprlDBRoot root, Guid tableID)
         {
@@ -32,29 +36,29 @@
                 foreach(var wrkGroup in wrkTableGrp.Groups)
                 {
                     ///// get table
-                    IMprlElementHeaderTable wrkTable = wrkGroup.Tables.FirstOrDefault(x => x.UniqueTableID == tableID);
-                    if(wrkTable != null)
+                    // An empty table must not hide another table with the same ID, so every
+                    // match in the group is tried before the search goes on to later groups.
+                    foreach(IMprlElementHeaderTable wrkTable in wrkGroup.Tables.Where(x => x.UniqueTableID == tableID))
                     {
+                        IMprlElementHeader wrkElemHd;
+                        object wrkElem;
+                        if (!TryGetDescribingElement(root, wrkTable, out wrkElemHd, out wrkElem)) continue;
+
                         var outList = new List<PropertyDescriptor>();
                         ////// create set of properties with table specific values
                         outList.Add(new PropertyDescriptor() { Name = "MprlTable.Name", Type = typeof(string).ToString(), Value = wrkTable.Name });
 
                         //// create set of properties with element specific values
-                        IMprlElementHeader wrkElemHd = wrkTable.Elements.FirstOrDefault();
-                        // Returns null straight away instead of searching later groups, so an
-                        // empty table with a matching ID hides any other table with that ID.
-                        if (wrkElemHd == null) return null;
-                        // Only the first element is inspected, so the parameters describe the
+                        // Only one element is described, so the parameters hold for the
                         // whole table only if all its elements share these values.
-                        var wrkElem = root.GetElement(wrkElemHd);
                         outList.Add(new PropertyDescriptor() { Name = "MprlTable.TableType", Type = typeof(string).ToString(), Value = wrkElemHd.ElementTableType.ToString() });
                         outList.Add(new PropertyDescriptor() { Name = "MprlTable.TableID", Type = typeof(Guid).ToString(), Value = wrkTable.UniqueTableID });
                         outList.Add(new PropertyDescriptor() { Name = "MprlTable.GroupName", Type = typeof(string).ToString(), Value = wrkGroup.Name });
                         outList.Add(new PropertyDescriptor() { Name = "MprlTable.GroupID", Type = typeof(Guid).ToString(), Value = wrkGroup.GroupID });
                         // The checks run in order and the first match wins, so an element that is
-                        // both a material and a fastener gets only material parameters. If
-                        // GetElement returns null, no check matches and only the five common
-                        // entries are returned.
+                        // both a material and a fastener gets only material parameters. If no
+                        // element of the table can be resolved, wrkElem is null, no check
+                        // matches and only the five common entries are returned.
                         if(wrkElem is IMprlMaterial)
                         {
                             IMprlMaterial wrkMat = wrkElem as IMprlMaterial;
@@ -89,9 +93,41 @@
         }
 
         /// <summary>
+        /// Picks the element that stands for the whole table: the first one that root.GetElement
+        /// can resolve, together with its own header, so that both describe the same element.
+        /// If none can be resolved, elemHd is the first header and elem is null.
+        /// Returns false only when the table has no element headers at all.
+        /// </summary>
+        private static bool TryGetDescribingElement(Tables.Xml.MprlDBRoot root, IMprlElementHeaderTable table, out IMprlElementHeader elemHd, out object elem)
+        {
+            elemHd = null;
+            elem = null;
+            foreach (IMprlElementHeader wrkElemHd in table.Elements)
+            {
+                if (wrkElemHd == null) continue;
+
+                object wrkElem = root.GetElement(wrkElemHd);
+                if (wrkElem != null)
+                {
+                    elemHd = wrkElemHd;
+                    elem = wrkElem;
+                    return true;
+                }
+
+                // Remember the first header for the case that no element can be resolved.
+                if (elemHd == null)
+                {
+                    elemHd = wrkElemHd;
+                }
+            }
+            return elemHd != null;
+        }
+
+        /// <summary>
         /// Fills the same information as the flat version into typed fields, and also sets
         /// ContainerType from the enclosing container. Fields for the kinds that do not match keep
-        /// whatever MprlTableProperties holds after construction.
+        /// whatever MprlTableProperties holds after construction. The same is true of all
+        /// type-specific fields when no element of the table can be resolved.
         /// </summary>
         public static MprlTableProperties CreateTablePropertiesStructured(Tables.Xml.MprlDBRoot root, Guid tableID)
         {
@@ -100,19 +136,17 @@
                 foreach (var wrkGroup in wrkTableGrp.Groups)
                 {
                     ///// get table
-                    IMprlElementHeaderTable wrkTable = wrkGroup.Tables.FirstOrDefault(x => x.UniqueTableID == tableID);
-                    if (wrkTable != null)
+                    // Empty tables are passed over here in the same way as in the flat version.
+                    foreach (IMprlElementHeaderTable wrkTable in wrkGroup.Tables.Where(x => x.UniqueTableID == tableID))
                     {
+                        IMprlElementHeader wrkElemHd;
+                        object wrkElem;
+                        if (!TryGetDescribingElement(root, wrkTable, out wrkElemHd, out wrkElem)) continue;
+
                         var mprlTabPrps = new MprlTableProperties();
                         ////// create set of properties with table specific values
                         mprlTabPrps.Name = wrkTable.Name;
                         ////// create set of properties with values common to all elements 
-                        IMprlElementHeader wrkElemHd = wrkTable.Elements.FirstOrDefault();
-                        
-                        // The search ends here with null, without trying later groups, when the
-                        // matched table has no elements.
-                        if (wrkElemHd == null) return null;
-                        var wrkElem = root.GetElement(wrkElemHd);
                         mprlTabPrps.UniqueTableId = wrkTable.UniqueTableID;
                         mprlTabPrps.GroupName = wrkGroup.Name;
                         mprlTabPrps.TableGroupId = wrkGroup.GroupID;
